In the REWARD sort mode of the drama point ranking, the sort button always begins at the first reward rank line, wherever the player stands. Someone far down the ranking has to click through every better line before reaching the one they are chasing. REWARD should open at the line closest ahead of the player's own ranking, carry on from there, wrap round so that each line still appears exactly once, and then move to the next mode. When the player's ranking is unknown, or no line is ahead of them, the order stays as it is today.

The REWARD mode is driven by one index, `m_rewardSortIdx`. It is set to 0 when the reward lines are collected, moves up by one on each click while the mode is REWARD, and goes back to 0 when it reaches `m_rewardLineList.Count`, at which point the mode moves on. Every visit therefore begins at the first entry and runs straight to the last, and nothing about the player enters into it.

That is awkward for most players. Take lines of 100, 500, 1000 and 5000 and a player ranked 7200. The click that enters REWARD gives 100, and three more clicks are needed before 5000 comes up, which is the only line this player has a realistic hope of reaching. Each of those steps probably costs a server request as well, since the ranking data arrives through a request callback.

The missing ingredient is the player's ranking at the moment REWARD begins. `m_listOwnNo` looks tempting, but its comment says it is the ContentsNo of the row from the last cell setup, so it is a position within the displayed list and not a place in the event. In a block that starts well down the ranking the two have nothing to do with each other. I need a separate value that holds the ranking itself.

`CreateDataList` is the natural place to learn it. It already copies each entry's `ranking` and `mstId` while filling `m_dataList`, so comparing `mstId` with the player's id there costs one check per row and no extra request. Recording it during cell setup would also work, but it would tie the value to when the scroll list chooses to set up its cells. The data copy happens before that.

A list that does not contain the player must not wipe the value. The top entries usually leave out a player ranked 7200, and that says nothing new about where they stand. So `m_ownRanking` keeps its last known number until a list with the player in it replaces it.

There is one case where absence does mean something. When `CreateDataList` falls into its OWN branch, the message shown says the player is not taking part in this event. An older number kept beyond that point would contradict the screen, so this branch sets `m_ownRanking` back to -1. The RANK and REWARD branches show messages about the list as a whole and leave the number alone.

For choosing the line I take the largest one that is strictly smaller than the player's ranking. A player ranked 620 gets 500, and a player ranked 7200 gets 5000. Strictness matters for someone sitting exactly on a line: at ranking 500 the choice is 100, because a block starting at 500 would begin with the player's own row, while 100 is the next line they could still overtake. I scan the whole list rather than stopping at the first line that is too large, so the choice does not depend on the order of the reward table.

Both fallbacks come out of the same scan. With `m_ownRanking` at -1 no positive line is smaller, so the index stays 0 and the walk is the present one. A player ranked 40 is ahead of every line in my example, nothing qualifies, and the walk again begins at 100. Neither case needs a branch of its own.

Jumping to the right line and running to the end would be simpler, but it would hide the better lines from exactly the players who have the most of them. I prefer to wrap. With 100, 500, 1000, 5000 and a ranking of 620, the present sequence is 100, 500, 1000, 5000 and then the next mode; the new one is 500, 1000, 5000, 100 and then the next mode. It takes the same number of clicks and shows the same set of lines. Walking backwards towards the top is another option, but it would reverse the direction people know for no clear gain.

Wrapping changes how the walk knows it is done. Comparing with the count no longer works, because the last index may come up in the middle. I keep the starting index in `m_rewardStartIdx` and end the walk when the next step lands on it again. With a single line the start is 0, the next step is also 0, and the mode moves on after one view, as it does now. The modulo by the line count is safe because the click handler still sends an empty list to RANK before any walk begins.

The start has to be stored rather than worked out afresh on each click. A block fetched during the walk may contain the player with a newer ranking, and `CreateDataList` would then update `m_ownRanking`. If the player went from 620 to 480 halfway through, a recomputed start would move from 500 to 100 and the walk could end early, before 100 had been shown. A start fixed on entry lets the new ranking count from the next visit.

The mode steps modulo 3, and probably passes OWN just before REWARD, so by then the number should normally have been refreshed by the player's own list or by whichever list already held their row. If a click could get ahead of a pending response, the worst outcome is a start based on an older ranking or on the first line, and every line would still be shown. I still want to check how quick repeated clicks are handled while a request is running, but the design does not depend on it.

The panel table attaches this class to `DramaPtRankingPanel` by name, and a separate class serves the score ranking panel. I keep `OnClickSortModeBtn` with its name and signature and make every new member private, so nothing outside has to change. The score ranking keeps whatever order it has; whether it should follow is a separate decision. The comments that describe the index resetting to 0 do need to change, since that would no longer be how the walk works.

Tests should pin the sequences rather than the helper values. With the four example lines I would check rankings of 620, 7200, 500 and 40 plus an unknown one, expecting first lines of 500, 5000, 100, 100 and 100, and that each line appears exactly once before the mode leaves REWARD. Three more cases are worth having: a single line, an empty list that still goes straight to RANK, and a ranking that changes in the middle of a walk without cutting it short.

@@ -5,7 +5,9 @@
  * cells and OnTermScrollListToFadeIn to fade the screen in afterwards. Sort button clicks go
  * through Request to RequestEventPointUserRankingForTop, and OnFinishedGetRankingRequest rebuilds
  * the list from UserStatus. m_listOwnNo, written while cells are set up, lets the OWN mode scroll
- * to the player's row.
+ * to the player's row. m_ownRanking, written while the data list is copied, lets the REWARD mode
+ * begin at the line closest ahead of the player; the other lines follow, wrapping round to the
+ * first, until each has been shown once.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,18 @@
 	private List<int> m_rewardLineList;
 
 	private int m_rewardSortIdx;
+
+	/// <summary>
+	/// Index the current REWARD walk began at. The walk is over when m_rewardSortIdx comes back to
+	/// it.
+	/// </summary>
+	private int m_rewardStartIdx;
+
+	/// <summary>
+	/// The player's ranking from the last data list that contained the player, or -1 if it is not
+	/// known.
+	/// </summary>
+	private int m_ownRanking = -1;
 
 	private void Awake()
 	{
@@ -71,12 +85,56 @@
 			break;
 		}
 		m_rewardSortIdx = 0;
+		m_rewardStartIdx = 0;
+	}
+
+	/// <summary>
+	/// Picks the line closest ahead of the player: the largest one that is still a smaller number
+	/// than m_ownRanking. If the ranking is not known, or no line is ahead of the player, the
+	/// first line is used.
+	/// </summary>
+	private int FindRewardStartIdx()
+	{
+		int startIdx = 0;
+		int nearestLine = -1;
+		for (int i = 0; i < m_rewardLineList.Count; i++)
+		{
+			int line = m_rewardLineList[i];
+			if (line < m_ownRanking && line > nearestLine)
+			{
+				startIdx = i;
+				nearestLine = line;
+			}
+		}
+		return startIdx;
+	}
+
+	/// <summary>
+	/// Begins a REWARD walk. The start is kept for the whole walk, so a newer ranking fetched on
+	/// the way only counts from the next visit.
+	/// </summary>
+	private void StartRewardWalk()
+	{
+		m_rewardStartIdx = FindRewardStartIdx();
+		m_rewardSortIdx = m_rewardStartIdx;
+	}
+
+	/// <summary>
+	/// Moves to the next reward line, wrapping round to the first. Returns false once every line
+	/// has been shown. The reward list must not be empty.
+	/// </summary>
+	private bool AdvanceRewardLine()
+	{
+		m_rewardSortIdx = (m_rewardSortIdx + 1) % m_rewardLineList.Count;
+		return m_rewardSortIdx != m_rewardStartIdx;
 	}
 
 	/// <summary>
 	/// Copies the all-player ranking from UserStatus into a new m_dataList. A null or empty source,
 	/// or isCreate_ false, leaves the list empty and shows InfoLabel with a message for the current
-	/// m_sortMode.
+	/// m_sortMode. The player's ranking is saved to m_ownRanking when the player is in the source;
+	/// a list without the player keeps the last known value, except that an empty OWN result
+	/// clears it.
 	/// </summary>
 	private void CreateDataList(bool isCreate_ = true)
 	{
@@ -94,6 +152,10 @@
 				data.ranking = item.ranking;
 				data.leaderCard = item.leaderCard;
 				m_dataList.Add(data);
+				if (data.mstId == Singleton<UserStatus>.GetInstance().playerBasic.id)
+				{
+					m_ownRanking = data.ranking;
+				}
 			}
 			return;
 		}
@@ -105,6 +167,7 @@
 			break;
 		case EventAllRankingBase.SORT_MODE.OWN:
 			ChangeLabel("InfoLabel", "このイベントには参加していません");
+			m_ownRanking = -1;
 			break;
 		case EventAllRankingBase.SORT_MODE.REWARD:
 			ChangeLabel("InfoLabel", "該当するユーザーがいません");
@@ -185,9 +248,10 @@
 	}
 
 	/// <summary>
-	/// Steps the mode modulo 3. In REWARD each click advances m_rewardSortIdx, and the mode only
-	/// moves on after the last line, resetting the index to 0 for the next visit. An empty reward
-	/// list sends the REWARD step straight to RANK.
+	/// Steps the mode modulo 3. Entering REWARD starts at the line closest ahead of the player;
+	/// each further click advances m_rewardSortIdx, wrapping round, and the mode only moves on
+	/// after every line has been shown once. An empty reward list sends the REWARD step straight
+	/// to RANK.
 	/// </summary>
 	public void OnClickSortModeBtn()
 	{
@@ -195,20 +259,22 @@
 		{
 			m_sortMode++;
 			m_sortMode = (EventAllRankingBase.SORT_MODE)((int)m_sortMode % 3);
-			if (m_sortMode == EventAllRankingBase.SORT_MODE.REWARD && m_rewardLineList.Count == 0)
-			{
-				m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
-			}
-		}
-		else
-		{
-			m_rewardSortIdx++;
-			if (m_rewardSortIdx >= m_rewardLineList.Count)
-			{
-				m_rewardSortIdx = 0;
-				m_sortMode++;
-				m_sortMode = (EventAllRankingBase.SORT_MODE)((int)m_sortMode % 3);
-			}
+			if (m_sortMode == EventAllRankingBase.SORT_MODE.REWARD)
+			{
+				if (m_rewardLineList.Count == 0)
+				{
+					m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
+				}
+				else
+				{
+					StartRewardWalk();
+				}
+			}
+		}
+		else if (!AdvanceRewardLine())
+		{
+			m_sortMode++;
+			m_sortMode = (EventAllRankingBase.SORT_MODE)((int)m_sortMode % 3);
 		}
 		switch (m_sortMode)
 		{
